The star table can only be read forwards: pick a branch, then an integer key, and get the list of stars. The opposite questions have no answer short of looping over the whole nested table by hand. Those questions are which branches carry a given star at a key, at which keys a branch carries a star, and what the full column for one key looks like. Each hand-written loop also has to rebuild the table correctly and find its own order and bounds. The class should answer these questions directly, list results in the fixed order Tý to Hợi, and reject keys outside 1 to 12 with a clear argument error.

Today SaoTotTheoChi is a single static property whose getter builds a two-level dictionary from literals. The first level is EnumChi, the second is an integer from 1 to 12, and each cell is a list of EnumSaoTot. The only known use of it indexes by a day's branch, `DichHoc.SaoTotTheoChi[NgayCanChi.Chi]`, and then presumably by the integer key. That is the forward direction, and it is the only direction the class supports.

The gap is the reverse direction. Suppose someone wants the branches whose cell at key 4 contains Thiên_Mã. Right now they have to read the property, walk twelve outer entries, index each inner dictionary and call Contains. They also have to decide for themselves what order to report the branches in. The same applies to finding the keys at which Sửu carries Đại_Hồng_Sa, or pulling out one key's column across every branch. These are questions about this table's own content, so the answers belong next to it and not in each caller.

I plan to add three public static methods to the partial class. ChiCoSaoTot(int thang, EnumSaoTot sao) returns a List<EnumChi>. ThangCoSaoTot(EnumChi chi, EnumSaoTot sao) returns a List<int> of keys in ascending order. SaoTotTheoThang(int thang) returns a Dictionary<EnumChi, List<EnumSaoTot>> that holds the column for one key. Each one reads SaoTotTheoChi exactly once into a local and works on that. The property's own summary already recommends this, because every read rebuilds all the dictionaries and lists.

Order is the first thing to settle. I could iterate the outer dictionary directly, and in practice that would probably follow insertion order, which is Tý through Hợi. That ordering is not a documented guarantee of Dictionary, though, and a reverse query whose result order depends on an implementation detail is a poor thing to hand to a UI. So I will add a private static readonly EnumChi array named ThuTuChiSaoTot. It lists the twelve branches in the same order the getter adds them, and the queries walk that array. Inside the loop I use TryGetValue on the outer table. That way a branch named in the array but missing from the table is simply skipped, not thrown on. All twelve branches are added today, so this path never runs, but it keeps the two lists from becoming a trap if they ever drift apart.

The second thing is bounds. The comment on the Tý block already says that only keys 1 through 12 exist and that 0 or 13 throws KeyNotFoundException. For the forward indexer that behaviour stays as it is, because changing the property would break what callers rely on. For the new queries that take an integer key, a KeyNotFoundException raised halfway through a loop over branches would be a confusing report of a bad argument. A silently empty result would be worse, since it would look like "no branch carries this star". So a small private helper, KiemTraKhoaSaoTot, throws ArgumentOutOfRangeException when the key is below 1 or above 12, before the table is touched. I use the two-string constructor (parameter name and message) because it exists on every framework profile this library is likely to target. The check needs `using System;`, which the file does not import yet, so that import is part of the change.

ThangCoSaoTot takes a branch, not a key, so there is no range to check. It loops the keys from 1 to 12 with TryGetValue on the inner dictionary. For the outer lookup I deliberately index SaoTotTheoChi[chi] directly. An EnumChi value absent from the table then throws KeyNotFoundException, exactly as `DichHoc.SaoTotTheoChi[chi]` does today. A caller moving from the hand-written form to the method sees the same failure for the same input.

Empty cells need care. Sửu at 6, Mão at 1 and Dậu at 12 hold empty lists on purpose, and the getter's comments stress that they resolve to Count 0 and do not throw. SaoTotTheoThang keeps that property: every branch whose cell exists is added to the result even when its list is empty. So SaoTotTheoThang(6)[EnumChi.Sửu] gives Count 0, not a KeyNotFoundException. For ChiCoSaoTot and ThangCoSaoTot, an empty cell just fails the Contains test and adds nothing.

Now the concrete values. Under the present lines, answering "which branches have Thiên_Mã at key 4" takes a dozen lookups. Only Tý's cell at 4, which holds Thiên_Mã then Hoạt_điệu, contains it. Sửu's 4 holds Thiên_hỷ, Thiên_thành, Tam_Hợp and Ngọc_đường; Ngọ's 4 holds Thánh_tâm, U_Vi_tinh, Thanh_Long and Thiên_Xá; and none of the other branches has Thiên_Mã at 4 either. After the change, ChiCoSaoTot(4, EnumSaoTot.Thiên_Mã) returns a one-element list holding EnumChi.Tý. Likewise ThangCoSaoTot(EnumChi.Sửu, EnumSaoTot.Đại_Hồng_Sa) returns 1, 2 and 3, in that order. This matches the Sửu comment, which says Đại_Hồng_Sa appears at keys 1, 2 and 3.

For an out-of-range key, SaoTotTheoChi[EnumChi.Tý][13] throws KeyNotFoundException today and will keep doing so. SaoTotTheoThang(13) and ChiCoSaoTot(13, anything) will throw ArgumentOutOfRangeException naming the parameter thang. Key 0 behaves the same way. Keys 1 and 12 are valid, because the check is strictly less than 1 or strictly greater than 12.

Mutation is isolated for free. Each query gets a fresh table from the getter, so SaoTotTheoThang returns lists that nobody else holds. A caller can sort or trim them without affecting a later call. Symmetrically, whatever a caller does to a dictionary it got from SaoTotTheoChi cannot change what the queries answer. I will add a sentence saying so in the comment above `return ret;`, next to the existing remark that nothing carries over between reads.

Comments need updating in several places so they stay accurate. The file header describes the table and its forward use only, so it gains a paragraph on the three queries, their fixed order and their bounds check. The property summary gains a pointer to the reverse queries. The Tý block's comment on keys 0 and 13 gains a clause noting that the queries reject such keys with ArgumentOutOfRangeException, so that a reader does not assume the same KeyNotFoundException applies there. The table literals themselves do not change at all. Nor do the property's name, type or behaviour, so the existing `DichHoc.SaoTotTheoChi[NgayCanChi.Chi]` usage compiles and returns the same thing.

Because this is a partial class, new member names could collide with members in sibling files. I am choosing names tied to the star table, ThuTuChiSaoTot and KiemTraKhoaSaoTot for the private parts, to make a clash unlikely. Whether the other partial files already use any of these identifiers still has to be checked at build time.

Tests should pin down the following. ChiCoSaoTot(4, Thiên_Mã) equals exactly [Tý]. ThangCoSaoTot(Sửu, Đại_Hồng_Sa) equals [1, 2, 3] in that order. SaoTotTheoThang(6) has twelve entries, and its Sửu entry is empty. Its enumeration order matches ThuTuChiSaoTot, although the tests should rather check per-key values and not depend on dictionary order. Keys 0 and 13 throw ArgumentOutOfRangeException for both integer-taking methods. Clearing a list obtained from SaoTotTheoThang(6) leaves a second call unchanged. A consistency test is also cheap: for every branch and every star, ThangCoSaoTot agrees with a brute-force scan of SaoTotTheoChi.

@@ -5,19 +5,43 @@
  * hands the caller its own copy. No state is shared between reads and no call order is required.
  * Callers index first by EnumChi and then by the integer. Some cells hold an empty list instead of
  * being left out, so every written pair of keys resolves to a list.
+ *
+ * Besides the forward lookup, the class answers three reverse queries over the same table: the
+ * branches whose cell at a given key holds a given value, the keys at which a given branch holds
+ * a given value, and the whole column for one key across all twelve branches. Each query reads
+ * the property once and walks the branches in the fixed order Tý to Hợi, so results come back in
+ * a stable order. Integer keys outside 1 to 12 are rejected with ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DichHocLibs
 {
     public partial class DichHoc
     {
+        // Branch order used by the reverse queries below. It matches the order in which the
+        // branches are added to the table, so results are listed from Tý to Hợi.
+        private static readonly EnumChi[] ThuTuChiSaoTot = new EnumChi[]
+        {
+            EnumChi.Tý, EnumChi.Sửu, EnumChi.Dần, EnumChi.Mão, EnumChi.Thìn, EnumChi.Tỵ,
+            EnumChi.Ngọ, EnumChi.Mùi, EnumChi.Thân, EnumChi.Dậu, EnumChi.Tuất, EnumChi.Hợi
+        };
+
+        // The table only holds integer keys 1 to 12. The reverse queries reject anything else up
+        // front instead of letting it surface as KeyNotFoundException inside a loop.
+        private static void KiemTraKhoaSaoTot(int thang)
+        {
+            if (thang < 1 || thang > 12)
+                throw new ArgumentOutOfRangeException("thang", "Key must be between 1 and 12.");
+        }
+
         /// <summary>
         /// The result is nested. The outer key is the branch and the inner key is an integer from 1
         /// to 12. For example, DichHoc.SaoTotTheoChi[EnumChi.Tý][4] yields two values, Thiên_Mã and
         /// Hoạt_điệu, in that order. Each access allocates 13 dictionaries and 144 lists. A caller
         /// doing many lookups can read the property once, keep the result in a local, and index
-        /// that instead.
+        /// that instead. To go the other way, from a value back to the branches or keys that hold
+        /// it, use ChiCoSaoTot, ThangCoSaoTot or SaoTotTheoThang.
         /// </summary>
         public static Dictionary<EnumChi, Dictionary<int, List<EnumSaoTot>>> SaoTotTheoChi
         {
@@ -35,7 +59,9 @@
                 // Each inner collection initializer calls Add once per pair, so a repeated integer
                 // key inside one branch also throws on every access. Only 1 through 12 are
                 // present. Indexing with 0 or 13 throws KeyNotFoundException instead of returning
-                // an empty list. Here key 6 yields one value, Giải_thần, and key 5 yields two,
+                // an empty list; the reverse queries after this property reject such keys with
+                // ArgumentOutOfRangeException before touching the table. Here key 6 yields one
+                // value, Giải_thần, and key 5 yields two,
                 // Thiên_tài then Giải_thần.
                 ret.Add(EnumChi.Tý, new Dictionary<int, List<EnumSaoTot>>()
                 {
@@ -273,8 +299,70 @@
 
                 // The caller gets the fully built, mutable outer dictionary. Because the next read
                 // of the property builds a new one, nothing done to this instance carries over.
+                // The reverse queries after this property also read it afresh, so changes made
+                // here never alter their answers.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the branches whose cell at key thang contains sao, in the order Tý to Hợi.
+        /// For example, ChiCoSaoTot(4, EnumSaoTot.Thiên_Mã) yields Tý only. An empty list means no
+        /// branch holds the value at that key. Throws ArgumentOutOfRangeException when thang is
+        /// outside 1 to 12.
+        /// </summary>
+        public static List<EnumChi> ChiCoSaoTot(int thang, EnumSaoTot sao)
+        {
+            KiemTraKhoaSaoTot(thang);
+            var bang = SaoTotTheoChi;
+            var ret = new List<EnumChi>();
+            foreach (var chi in ThuTuChiSaoTot)
+            {
+                Dictionary<int, List<EnumSaoTot>> dicChi;
+                List<EnumSaoTot> dsSao;
+                if (bang.TryGetValue(chi, out dicChi) && dicChi.TryGetValue(thang, out dsSao) && dsSao.Contains(sao))
+                    ret.Add(chi);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys from 1 to 12 at which branch chi holds sao. For
+        /// example, ThangCoSaoTot(EnumChi.Sửu, EnumSaoTot.Đại_Hồng_Sa) yields 1, 2 and 3. A branch
+        /// missing from the table throws KeyNotFoundException, as indexing the property does.
+        /// </summary>
+        public static List<int> ThangCoSaoTot(EnumChi chi, EnumSaoTot sao)
+        {
+            var dicChi = SaoTotTheoChi[chi];
+            var ret = new List<int>();
+            for (int thang = 1; thang <= 12; thang++)
+            {
+                List<EnumSaoTot> dsSao;
+                if (dicChi.TryGetValue(thang, out dsSao) && dsSao.Contains(sao))
+                    ret.Add(thang);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the column for key thang: each branch from Tý to Hợi mapped to its own copy of
+        /// the values at that key. Empty cells stay in the result as empty lists, so
+        /// SaoTotTheoThang(6)[EnumChi.Sửu] has Count 0. Throws ArgumentOutOfRangeException when
+        /// thang is outside 1 to 12.
+        /// </summary>
+        public static Dictionary<EnumChi, List<EnumSaoTot>> SaoTotTheoThang(int thang)
+        {
+            KiemTraKhoaSaoTot(thang);
+            var bang = SaoTotTheoChi;
+            var ret = new Dictionary<EnumChi, List<EnumSaoTot>>();
+            foreach (var chi in ThuTuChiSaoTot)
+            {
+                Dictionary<int, List<EnumSaoTot>> dicChi;
+                List<EnumSaoTot> dsSao;
+                if (bang.TryGetValue(chi, out dicChi) && dicChi.TryGetValue(thang, out dsSao))
+                    ret.Add(chi, dsSao);
+            }
+            return ret;
+        }
     }
 }
